Let each burst shot rank choose its own firing pace and split shape. Today a rank row only sets the bullet type, pierce flag and gather animation. Every rank fires on a fixed half-second cycle, and the split is tied to the bullet type as one of two built-in shapes, so ranks cannot be tuned apart from each other. A row should be able to give its own cycle length, and its own split with any number of directions, any angles and its own length setting. The existing ranks must keep their current pace, split directions, launch order and length.

A rank's row is a BurstShotParam, and it holds three things: the main bullet type, whether the bullet pierces, and the converge animation ID. Everything else that gives a rank its feel sits in the logic as literals or branches. The firing cycle is the literal 0.5f, written once where the psychic starts and once after each successful shot. The split count comes from a switch on the bullet type in the constructor, and the split shape comes from an if on that count in the hit handler.

So two ranks that share a bullet type cannot differ in pace or in split. The two BURST_SMALL rows differ only in the pierce flag, and so do the two BURST_BIG rows. Making one of them fire more slowly, or burst in a narrow fan, means adding a branch to the shared code. These are settings of a rank, so I want them in the row.

The pace is the simple half. I give the row a ShotInterval and read it at both places that hold 0.5f. The constant cWaitSetFrame, the 0.5 second wait between shots, already has the right value, so it becomes the default. A row that says nothing about its pace gets the same 0.5f as before, both at the start and after every shot.

The split needs more thought, because opening up the count alone would not work. The hit handler picks a length, a starting angle and a step from whether SplitNum is above 4, then adds Rotate*i to a running direction. That sum grows as 0, 1, 3, 6 steps and so on. It visits every direction once for the two cases in use, but that is a property of 4 and 8, not of the rule.

Take six children with an even step of 60 degrees starting from 0. The running rule gives 0, 60, 180, 0, 240 and 180. Two headings are used twice, and 120 and 300 are never used. As the lines stand, a count of six would not even get that step: it would take the 45 degree step of the 8-way branch and leave a lopsided burst. A free count on top of this loop would be an option that breaks for most values.

I considered storing a count, a start and a step, and using start plus i times step. That covers all directions for any even ring, but it changes the launch order of the current ranks. Order matters a little, because each child takes the first idle split task and a direction is skipped when none is free. It also cannot describe an uneven spread. I would rather list the headings themselves, one angle per child, in launch order.

That becomes a small class, BurstSplitParam, holding the length setting and the headings. Its child count is the length of the list, so the count and the angles cannot disagree. GetVector turns the upward vector by the heading at an index, using the same Utility.Vector2AddRotate the handler already calls. Each direction is worked out from the upward vector directly, so none depends on the one before it.

The two existing shapes become shared layouts. For the 4-way split, the present code starts at 45 and adds 0, 90, 180 and 270, which gives 45, 135, 315 and 225 modulo a full turn. FourWay lists exactly those in that order. For the 8-way split, it starts at 0 and adds multiples of 45, which gives 0, 45, 135, 270, 90, 315, 225 and 180, and EightWay lists those. The lengths still come from c4WayLength and c8WayLength. One rotation replaces a chain of them, so the vectors may differ in the last floating-point digits, which I consider harmless.

I keep the three-argument BurstShotParam constructor and let it fill in the defaults: cWaitSetFrame for the pace and FourWay for the split. The class is public, so other code could in principle construct one, and its call keeps compiling. Rows that want something else use an object initializer. Only the two BURST_BIG rows need one, to ask for EightWay; the others stay as they are and get four children, matching what the switch gives them now.

The constructor's switch then has only one job left, choosing the child bullet type. The small and big cases with the same child type can share a label, as they already do in the hit handler. BURST_ANOTHER_BIG keeps its case, but the type no longer implies eight children, so a future row for it has to ask for EightWay. SplitNum stays as a property that reads the row's split, so the split tasks are still sized from the same number the hit loop uses. ShotParam is already being read just above the switch, so the row is in place by then.

The gather effect needs a look, since it depends on the time left in the cycle. It runs while mIntervalFrame is at least cConvergeIntervalFrame, and with the default cycle that is about the first 0.27 seconds. I leave that threshold alone, so the quiet gap before a shot keeps its length and a slower rank simply gathers for longer. A ShotInterval of 0.8f would gather for roughly 0.57 seconds. One at or below the threshold would never gather or play that sound, so the property's comment says to keep it above.

Shots also compete for a limited set of main bullet tasks, five according to the header. Whether a much quicker pace could use them all up depends on how long bullets fly, and that still has to be checked before anyone sets a very short interval. No existing row changes pace, so nothing of that kind arises now. The same goes for unusual splits: an empty heading list just launches no children, while the hit effect still plays.

For callers nothing changes. BattleBadge creates this psychic with new BurstShot(this) for BURSTSHOT_P, and that constructor keeps its signature. The tuning stays inside the rank table. Several comments would become false, though: the header, which speaks of every half second and of 4 or 8 children, and the remarks on the cycle and the switch. They have to be reworded along with the code.

A test should pin the two shared layouts first: four headings of 45, 135, 315 and 225 with length 210, and eight in the order above with length 360. It should then check that a plain three-argument row reports a 0.5 second interval and four children, and that a custom split with the six headings 0, 60, 120, 180, 240 and 300 yields six distinct vectors. Finally, a row with a different ShotInterval should use it both for the first shot and for the following ones, since those are set in two separate places and missing one would be easy to overlook.

@@ -1,7 +1,8 @@
 /*
  * Runs a hold-to-charge burst psychic: while the touch is held it gathers a converge effect and
- * fires one bullet every half second. When a bullet hits, it splits into 4 or 8 child bullets and
- * shows a hit effect. The constructor picks the rank row, derives the split bullet type and count,
+ * fires one bullet per cycle of the rank's ShotInterval, half a second by default. When a bullet
+ * hits, it splits into one child bullet per heading of the rank's split layout and shows a hit
+ * effect. The constructor picks the rank row, derives the split bullet type from the main one,
  * and builds 5 main bullet tasks, 5 hit sprites, 5×SplitNum split tasks, a muzzle flash and a
  * converge effect task. Main runs until the touch is released or the badge refuses use; End then
  * waits 0.2 s and removes the task. UpdateTask also hides hit effects whose animation has ended.
@@ -14,14 +15,55 @@
  */
 public class BurstShot : PsychicsBase {
 	//setup---------------------------------------------------
+	/// <summary>
+	/// Describes how a bullet splits on a hit: the length setting of the child bullets and one
+	/// heading per child. It cannot be changed once built, so several ranks can share a layout.
+	/// </summary>
+	public class BurstSplitParam {
+		//4方向分裂
+		public static readonly BurstSplitParam FourWay = new BurstSplitParam( c4WayLength
+			, 45.0f, 135.0f, 315.0f, 225.0f );
+		//8方向分裂
+		public static readonly BurstSplitParam EightWay = new BurstSplitParam( c8WayLength
+			, 0.0f, 45.0f, 135.0f, 270.0f, 90.0f, 315.0f, 225.0f, 180.0f );
+		
+		//分裂する角度（発射順）
+		private readonly float[] mHeadings;
+		
+		/// <summary>
+		/// Headings are degrees of rotation from straight up, listed in launch order. Any number
+		/// of them is allowed, and they need not be evenly spaced.
+		/// </summary>
+		public BurstSplitParam( float inWayLength, params float[] inHeadings ) {
+			WayLength = inWayLength;
+			mHeadings = (float[])inHeadings.Clone();
+		}
+		//分裂弾の長さ
+		public float WayLength { get; private set; }
+		//分裂数
+		public int Num {
+			get { return mHeadings.Length; }
+		}
+		
+		/// <summary>
+		/// Returns the launch direction of one child, always rotated from straight up.
+		/// </summary>
+		public Vector2 GetVector( int inIndex ) {
+			return Utility.Vector2AddRotate( new Vector2( 0.0f, 1.0f ), mHeadings[ inIndex ] );
+		}
+	}
+	
 	public class BurstShotParam {
 		/// <summary>
-		/// Holds a rank's main bullet type, pierce flag and converge animation ID.
+		/// Holds a rank's main bullet type, pierce flag and converge animation ID. The firing
+		/// interval and the split start at the common values; a row that differs sets them itself.
 		/// </summary>
 		public BurstShotParam( BulleteShotChild.eBulleteType inType, bool inIsThrough, int inConvergeAnimID ) {
 			Type = inType;
 			IsThrough = inIsThrough;
 			ConvergeAnimID = inConvergeAnimID;
+			ShotInterval = cWaitSetFrame;
+			Split = BurstSplitParam.FourWay;
 		}
 		//弾タイプ
 		public BulleteShotChild.eBulleteType Type { get; set; }
@@ -29,6 +71,13 @@
 		public bool IsThrough { get; set; }
 		//ザクザク集まるエフェクト
 		public int ConvergeAnimID { get; set; }
+		/// <summary>
+		/// Seconds from one shot to the next, and from the start to the first shot. Keep it above
+		/// cConvergeIntervalFrame, or the converge effect and its sound never appear.
+		/// </summary>
+		public float ShotInterval { get; set; }
+		//ヒット時の分裂設定
+		public BurstSplitParam Split { get; set; }
 	}
 	
 	/// <summary>
@@ -38,10 +87,10 @@
 	private static BurstShotParam[] sBurstShotParamTable = new BurstShotParam[] {
 		//撃つスピードが速すぎるため分岐用途以外を削除
 		new BurstShotParam( BulleteShotChild.eBulleteType.BURST_SMALL			, false	, 61 )
-		, new BurstShotParam( BulleteShotChild.eBulleteType.BURST_BIG			, false	, 61 )
+		, new BurstShotParam( BulleteShotChild.eBulleteType.BURST_BIG			, false	, 61 ) { Split = BurstSplitParam.EightWay }
 		
 		, new BurstShotParam( BulleteShotChild.eBulleteType.BURST_SMALL			, true	, 61 )
-		, new BurstShotParam( BulleteShotChild.eBulleteType.BURST_BIG			, true	, 61 )
+		, new BurstShotParam( BulleteShotChild.eBulleteType.BURST_BIG			, true	, 61 ) { Split = BurstSplitParam.EightWay }
 		, new BurstShotParam( BulleteShotChild.eBulleteType.BURST_ANOTHER_SMALL	, false	, 61 )
 	};
 	
@@ -52,7 +101,9 @@
 	/// </summary>
 	private float ConvergeFrame { get; set; }
 	//ヒット時分裂数
-	private int SplitNum { get; set; }
+	private int SplitNum {
+		get { return ShotParam.Split.Num; }
+	}
 	
 	//SEフラグ
 	private bool IsPlaySE { get; set; }
@@ -115,24 +166,16 @@
 		BulleteShotChild.eBulleteType BaseType = ShotParam.Type;
 		BulleteShotChild.eBulleteType MissileType = ShotParam.Type;
 		
-		// Every table row matches a case. A type with no case would leave SplitNum at 0 and the
-		// split array empty.
+		// Every table row matches a case. A type with no case would leave the split children with
+		// the main bullet type. The number of children comes from the row's Split instead.
 		switch( BaseType ) {
 		case BulleteShotChild.eBulleteType.BURST_SMALL:
+		case BulleteShotChild.eBulleteType.BURST_BIG:
 			MissileType = BulleteShotChild.eBulleteType.BURST_CHILD;
-			SplitNum = 4;
 			break;
 		case BulleteShotChild.eBulleteType.BURST_ANOTHER_SMALL:
-			MissileType = BulleteShotChild.eBulleteType.BURST_ANOTHER_CHILD;
-			SplitNum = 4;
-			break;
-		case BulleteShotChild.eBulleteType.BURST_BIG:
-			MissileType = BulleteShotChild.eBulleteType.BURST_CHILD;
-			SplitNum = 8;
-			break;
 		case BulleteShotChild.eBulleteType.BURST_ANOTHER_BIG:
 			MissileType = BulleteShotChild.eBulleteType.BURST_ANOTHER_CHILD;
-			SplitNum = 8;
 			break;
 		}
 		
@@ -221,9 +264,9 @@
 
 			// 集まるエフェクトだけ先に出す
 			if( mIntervalFrame >= cConvergeIntervalFrame ) {//指定時間内はフラグによって一度のみ実行
-				// The converge phase runs only while at least cConvergeIntervalFrame of the 0.5 s
-				// remains, i.e. about the first 0.27 s of each cycle. Its sound is played once per
-				// activation, because IsPlaySE is reset only in DoInitTask.
+				// The converge phase runs only while at least cConvergeIntervalFrame of the rank's
+				// ShotInterval remains, i.e. about the first 0.27 s of the default 0.5 s cycle. Its
+				// sound is played once per activation, because IsPlaySE is reset only in DoInitTask.
 				if( !IsPlaySE ) {
 					BattleUtility.BattlePlaySE3D ( SoundManager.eSELabel.SE_psy_burstshot01_03, PlayerObject.NekuSprite.Position );
 					IsPlaySE = true;
@@ -240,8 +283,8 @@
 				}
 			}
 			
-			// Fires on expiry and restarts a 0.5 s cycle; a zero from UsePsychics ends the burst
-			// instead.
+			// Fires on expiry and restarts the rank's ShotInterval; a zero from UsePsychics ends
+			// the burst instead.
 			if( mIntervalFrame <= 0.0f ) {
 				if( ShotProcess() == 0 ) {//射撃発射できずに0が返った時はエフェクトの終了待ちへ
 					//もう撃てない
@@ -249,7 +292,7 @@
 					State.SetState( "End" );
 					return;
 				} else {
-					mIntervalFrame = 0.5f;
+					mIntervalFrame = ShotParam.ShotInterval;
 				}
 			}
 		}
@@ -355,7 +398,7 @@
 		PlayerObject.SetLookDir( mTouchPos );
 		PsychicsHandle = PlayerObject.SetUsePsychics();
 		//発射間隔を設定する
-		mIntervalFrame = 0.5f;
+		mIntervalFrame = ShotParam.ShotInterval;
 		ConvergeFrame = cConvergeFrameInit;
 		// Paired with RemoveRequestTask in DoFinishTask.
 		ConvergeTask.EntryRequestTask();
@@ -393,30 +436,17 @@
 			break;
 		}
 		
-		float WayLength;
-		float Begin;
-		float Rotate;
-		// A SplitNum of 8 uses the wide 8-way layout, and 4 uses the 4-way layout starting at a 45
-		// degree offset.
-		if( SplitNum>4 ) {
-			WayLength = c8WayLength;
-			Begin = 0.0f;
-			Rotate = 45.0f;
-		} else {
-			WayLength = c4WayLength;
-			Begin = 45.0f;
-			Rotate = 90.0f;
-		}
+		// The rank row decides the length setting and the headings of the children.
+		BurstSplitParam Split = ShotParam.Split;
+		float WayLength = Split.WayLength;
 		//分裂部分
 		BulleteShotChild.BulletShotChildTask.BulletShotCreateParam CreateParam 
 					= new BulleteShotChild.BulletShotChildTask.BulletShotCreateParam( inSrcChild.Position, inSrcChild.ZOffset, new Vector2( 0.0f, 1.0f ), 0, inSrcChild.IsThrough, WayLength, MissileType, false );
 		
-		CreateParam.Vector = Utility.Vector2AddRotate( CreateParam.Vector, Begin );
 		for( int i=0; i<SplitNum; ++i ) {
-			// Adds Rotate*i to the running direction. In the 4-way case the headings start at 45
-			// and then go 45, 135, 315 and 225; in the 8-way case they go 0, 45, 135, 270, 90,
-			// 315, 225 and 180, so every direction is covered once.
-			CreateParam.Vector = Utility.Vector2AddRotate( CreateParam.Vector, Rotate*i );
+			// Each heading is taken from straight up, not from the previous child, so any number
+			// of directions works.
+			CreateParam.Vector = Split.GetVector( i );
 			for( int j=0; j<mSplitTaskList.Length; ++j ) {
 				// Each split takes the first idle split task; if none is free, that direction is
 				// skipped.
